In the sales log, the only way to move between pages is one step forward or back. With 50 records per page, reaching the end of a long log takes one command and one reload for every page in between, and getting back takes just as many. Users should be able to jump straight to the first or last page, through commands the view can bind to as FirstPage and LastPage. The last page should reflect the log as it stands at the moment of the jump. Next, previous and filter-triggered reloads must behave as before.

Paging here is strictly relative. OnNextPageExecute increments CurrentPage and calls RefreshItems, and OnPrevPageExecute decrements it and calls RefreshItems. Both commands return Result.Success afterwards. The only absolute move is inside GetRecords, which sets CurrentPage to 1 as a side effect of re-reading the counts, and which serves filter changes rather than navigation. A user therefore has no direct route to either end of the log.

The cost grows with the log. Take 1230 matching records while page 1 is showing. Math.DivRem with m_ItemsPerPage at 50 gives a quotient of 24 and a remainder of 30, so MaxPages is 25. Under the present lines the user has to run NextPage 24 times to see the final 30 records, and each run but the last fetches a page that nobody wants to look at. With a LastPage command, one execution sets CurrentPage to 25 and loads that page only.

Coming back has the same problem in reverse. From page 25, PrevPage has to run 24 times before CurrentPage is 1 again. A user could force the return by changing a filter, because that leads to GetRecords, but altering the query to get back to its start is a poor workaround. FirstPage sets CurrentPage to 1 and refreshes once, and it leaves the filters and the counts alone.

I want the new commands to follow the conventions of the existing ones, so I register them through m_GkCommandFactory with a can-execute check, a forbidden-execute callback, a dependency list and a status. The bounds need no new logic. FirstPage makes sense exactly when CurrentPage is greater than 1, which OnPrevPageCanExecute already tests. LastPage makes sense when CurrentPage is less than MaxPages, which OnNextPageCanExecute already tests. Separate checks would only duplicate those comparisons and could drift apart from them later.

The dependency lists have to match those checks. FirstPage depends on CurrentPage alone, because its lower bound is the fixed page 1. LastPage depends on both CurrentPage and MaxPages, since a change to either can enable or disable it. If MaxPages were left out, a filter change that raises the page count while CurrentPage stays at 1 could leave the LastPage button disabled even though there is now somewhere to go.

For blocked attempts I reuse GkEvents.Common_PrevPage for FirstPage and GkEvents.Common_NextPage for LastPage. Dedicated event values might be nicer, but GkEvents is defined elsewhere, and I have no reason to assume that it holds matching members. The existing values describe the direction of the move correctly. The command names passed to CreateCommand are new, "FirstPage" and "LastPage", so the factory can still tell the four paging commands apart. Whether those names are also used as lookup keys somewhere still has to be checked.

The less obvious question is what "last" means. MaxPages is computed in GetRecords from the count read at that moment, and a sales log probably keeps growing while the screen is open. Suppose there were 100 records at the last load, so the quotient is 2, the remainder is 0 and MaxPages is 2. If one more sale then matches the filters, a jump that trusted the stored MaxPages would land on page 2, although record 101 belongs on page 3.

For that reason OnLastPageExecute reads the counts again before it picks its target. In the same example the manager returns 101, the quotient is 2, the remainder is 1, and MaxPages becomes 3, so the user lands on page 3. This costs two count calls per jump, the same two that GetRecords already makes on each reload. I consider that acceptable for an explicit user action. NextPage and PrevPage keep working from the stored values, since a relative step does not promise to reach the end.

Re-reading means that the count can also shrink. If nothing matches any more, TotalRecords is 0, the quotient and the remainder are 0, and MaxPages becomes 0. CurrentPage is one-based, so jumping to page 0 would be wrong. The jump therefore targets Math.Max(MaxPages, 1), which leaves CurrentPage at 1, the same state that GetRecords produces for an empty result. If the log only shrinks from three pages to two, the jump simply goes to page 2.

Calling GetRecords from the LastPage handler and then moving to MaxPages would be shorter, but it would load page 1 first and immediately replace it with the last page. That is an unnecessary fetch and possibly a visible flicker. Instead I separate the parts of GetRecords that both paths need: ReadRecordCounts sets TotalRecords and TotalRecordsUnfiltered, and UpdateMaxPages does the ceiling division. Neither method loads any records.

I keep two methods rather than one because of the order in GetRecords. Today it sets the two counts, then CurrentPage, then MaxPages, and finally calls RefreshItems. These properties are observed, at least by the command dependencies, so I do not want to move CurrentPage after MaxPages without a reason. With the split, GetRecords calls ReadRecordCounts, sets CurrentPage to 1, calls UpdateMaxPages and refreshes, so every assignment happens in the same sequence as before.

The pair "set CurrentPage, then call RefreshItems" would now occur in four handlers, so I put it into a small ShowPage method that takes the target page. Next passes CurrentPage + 1 and Prev passes CurrentPage - 1, which gives the same values as the increment and the decrement. ShowPage does not check its argument, because each command is guarded by its can-execute check and LastPage takes its target from the fresh MaxPages. I considered reloading from the CurrentPage setter instead, but then GetRecords would trigger a load before MaxPages is up to date.

Two comments need to follow the code. The summary above m_ItemsPerPage says that the MaxPages calculation lives in GetRecords, which stops being true once it moves to UpdateMaxPages. The description at the top of the file lists only next and previous paging and calls the history command the third one, so it has to mention the two jumps. On the outside, SalesLogManagerScreenView refers to this class through its ViewModelType attribute, and that keeps working because the class name and the existing commands stay. The view still needs two buttons bound to the new commands, which is separate work.

One limit remains: on the page that is last by the stored MaxPages, LastPage is disabled, even if the log has grown since. NextPage has that limit already, and a filter change re-reads the counts. Tests should use a fake manager whose count can change. They should pin down that 1230 records take LastPage to page 25 with a single GetItems call during the jump, that growth from 100 to 101 records leads to page 3, and that a drop to zero leaves CurrentPage at 1 with MaxPages at 0. They should also check that FirstPage returns to page 1 without reading the counts, and that both commands are blocked when there is only one page.

@@ -3,8 +3,9 @@
  * text filter into the sales log manager, and any change to them re-reads the record counts,
  * returns to page one and reloads the visible page. Pages hold 50 records, and RefreshItems asks
  * the manager for just that slice, wrapping each record in SalesLogRecordData, which looks up the
- * good and precomputes price totals. Next and previous page commands move CurrentPage and reload,
- * and a third command opens the good history for the selected record's article. Filter handlers
+ * good and precomputes price totals. Next and previous page commands move CurrentPage by one and
+ * reload, first and last page commands jump straight to either end of the log, and a further
+ * command opens the good history for the selected record's article. Filter handlers
  * are attached after the first load in Init and detached in OnClosed.
  */
 using System;
@@ -78,7 +79,7 @@
     public class SalesLogManagerScreenViewModel : GkViewModelBase
     {
         /// <summary>
-        /// Page size shared by both index helpers and the MaxPages calculation in GetRecords.
+        /// Page size shared by both index helpers and the MaxPages calculation in UpdateMaxPages.
         /// </summary>
         private const int m_ItemsPerPage = 50;
         private readonly ISalesLogManagerScreen m_SalesLogManagerScreen;
@@ -164,6 +165,36 @@
                 ).Build()
             );
 
+            // FirstPage has the same lower bound as PrevPage, so it shares that can-execute check
+            // and reports a blocked attempt with the same Common_PrevPage event.
+            RegisterCommand(
+                FirstPage = m_GkCommandFactory.CreateCommand(
+                    OnFirstPageExecute,
+                    "FirstPage"
+                ).CanExecute(
+                    OnPrevPageCanExecute,
+                    Res => OnForbiddenCommandExecuteWithoutParam(Res, GkEvents.Common_PrevPage),
+                    Depends().On(this, x => x.CurrentPage)
+                ).WithStatus(
+                    (Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Common_PrevPage, Result)
+                ).Build()
+            );
+
+            // LastPage has the same upper bound as NextPage, so it shares that can-execute check
+            // and must be re-evaluated when either CurrentPage or MaxPages changes.
+            RegisterCommand(
+                LastPage = m_GkCommandFactory.CreateCommand(
+                    OnLastPageExecute,
+                    "LastPage"
+                ).CanExecute(
+                    OnNextPageCanExecute,
+                    Res => OnForbiddenCommandExecuteWithoutParam(Res, GkEvents.Common_NextPage),
+                    Depends().On(this, x => x.CurrentPage).On(this, x => x.MaxPages)
+                ).WithStatus(
+                    (Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Common_NextPage, Result)
+                ).Build()
+            );
+
             // Enabled only when a record is selected and its article tests true, as decided in
             // OnOpenGoodHistoryCanExecute.
             RegisterCommand(
@@ -305,6 +336,11 @@
         }
         public ICommand NextPage { get; private set; }
         public ICommand PrevPage { get; private set; }
+        public ICommand FirstPage { get; private set; }
+        /// <summary>
+        /// Re-reads the record counts before jumping, so it reaches the end of the log as it is now.
+        /// </summary>
+        public ICommand LastPage { get; private set; }
         public ICommand OpenGoodHistory { get; private set; }
         public bool FullyInitialized
         {
@@ -345,19 +381,41 @@
         }
         private Result OnNextPageExecute()
         {
-            CurrentPage++;
+            ShowPage(CurrentPage + 1);
+            return Result.Success;
+        }
+        private Result OnPrevPageCanExecute()
+        {
+            return CurrentPage > 1 ? Result.Success : Result.Error;
+        }
+        private Result OnPrevPageExecute()
+        {
+            ShowPage(CurrentPage - 1);
+            return Result.Success;
+        }
+        private Result OnFirstPageExecute()
+        {
+            ShowPage(1);
+            return Result.Success;
+        }
+        private Result OnLastPageExecute()
+        {
+            // The log may have grown or shrunk since the last load, so the stored MaxPages is
+            // brought up to date before it is used as the target.
+            ReadRecordCounts();
+            UpdateMaxPages();
+            // MaxPages is 0 for an empty log, but CurrentPage never goes below 1.
+            ShowPage(Math.Max(MaxPages, 1));
+            return Result.Success;
+        }
+        /// <summary>
+        /// Makes the given one-based page current and loads its records. The range is not checked
+        /// here; the paging commands only pass pages that their own checks allow.
+        /// </summary>
+        private void ShowPage(int PageIndex)
+        {
+            CurrentPage = PageIndex;
             RefreshItems();
-            return Result.Success;
-        }
-        private Result OnPrevPageCanExecute()
-        {
-            return CurrentPage > 1 ? Result.Success : Result.Error;
-        }
-        private Result OnPrevPageExecute()
-        {
-            CurrentPage--;
-            RefreshItems();
-            return Result.Success;
         }
 
         private Result OnOpenGoodHistoryCanExecute()
@@ -376,16 +434,31 @@
         private void GetRecords()
         {
             // Counts are re-read because the filters may have changed since the last load.
+            ReadRecordCounts();
+            // Returns to page one because the old page may not exist under the new filter.
+            CurrentPage = 1;
+            UpdateMaxPages();
+            RefreshItems();
+        }
+        /// <summary>
+        /// Reads both counts from the manager. MaxPages does not follow until UpdateMaxPages is
+        /// called.
+        /// </summary>
+        private void ReadRecordCounts()
+        {
             TotalRecords = m_SalesLogManager.GetItemsCount();
             TotalRecordsUnfiltered = m_SalesLogManager.GetTotalItemsCount();
-            // Returns to page one because the old page may not exist under the new filter.
-            CurrentPage = 1;
+        }
+        /// <summary>
+        /// Derives MaxPages from TotalRecords without loading any records.
+        /// </summary>
+        private void UpdateMaxPages()
+        {
             int Res;
             // Ceiling division for the page count: 120 records give quotient 2 and remainder 20,
             // so MaxPages = 3. Exactly 100 records give 2, and zero records give 0.
             var Quot = Math.DivRem((int)TotalRecords, m_ItemsPerPage, out Res);
             MaxPages = Quot + ((Res == 0) ? 0 : 1);
-            RefreshItems();
         }
     }
 }
